The rule that decides whether an enemy counts as near home is spread through the enemy loop, as an early skip and a separate distance test among the null handling and tip display. That makes it hard to read and easy to change only halfway. The rule should be stated in one place, with exactly the same enemies getting tips as today.

The loop in CheckEnemyNearHome does two jobs at once. It walks the enemies array, skipping empty slots, and it also decides what near home means. That decision has two halves written in opposite senses: a negated PosLowerMainCameraViewHeight call that continues, then a positive comparison of the absolute z difference with NearHomeTipsDistance. A reader has to invert the first and join it to the second to recover one simple condition. The index and the enemyObj variable declared ahead of the loop add noise, since i only fetches the element.

I want the rule to be a single boolean expression in a small private method taking the two positions, and the loop to be a plain foreach that skips nulls and asks that question. Merging both tests into one long if inside the loop would also work, but the rule would stay buried among the iteration details. The null check stays in the loop, because it concerns the array slot and has to run before transform is read. Passing positions rather than game objects keeps the method to pure comparison and leaves homePos as the caller already has it.

Behaviour must not move. The height check still comes first and the distance is only compared when it passes, which the && preserves. The bound stays inclusive. With NearHomeTipsDistance at 5 and home at z 2, an enemy at z 7 that passes the height check differs by exactly 5 and gets a tip under both forms; one at z 7.5 differs by 5.5 and gets none. An enemy at z 3 that fails the height check is skipped by the continue now, and makes the method return false afterwards.

Iterating the array with foreach keeps the element order, so tips are requested in the same sequence. BattleFieldControl only constructs the class and calls Start and Update, so a private method does not affect it. A test should pin the exact distance boundary on both sides of home, an enemy failing the height check, and a null slot between two valid enemies.

@@ -48,6 +48,15 @@
         CheckEnemyNearHome();
     }
 
+    /// <summary>
+    /// True when the enemy passes the view height check and is within NearHomeTipsDistance along z.
+    /// </summary>
+    private bool IsEnemyNearHome(Vector3 enemyPos, Vector3 homePos)
+    {
+        return COMMON.MapHelper.PosLowerMainCameraViewHeight(enemyPos)
+            && Mathf.Abs(enemyPos.z - homePos.z) <= NearHomeTipsDistance;
+    }
+
     private void CheckEnemyNearHome()
     {
         COMMON.GRIDPOS MapSize = COMMON.MapHelper.GetMapSize();
@@ -84,20 +93,14 @@
             return;
         }
 
-        GameObject enemyObj = null;
-        for (int i = 0; i < enemies.Length; i++)
+        foreach (GameObject enemyObj in enemies)
         {
-            enemyObj = enemies[i];
             if (enemyObj == null)
             {
                 continue;
             }
             Vector3 enemyPos = enemyObj.transform.position;
-            if (!COMMON.MapHelper.PosLowerMainCameraViewHeight(enemyPos))
-            {
-                continue;
-            }
-            if (Mathf.Abs(enemyPos.z - homePos.z) <= NearHomeTipsDistance)
+            if (IsEnemyNearHome(enemyPos, homePos))
             {
                 ShowNearHomeArrowTips(enemyPos);
             }
